The level marker row has no look of its own for a finished row. When the last marker is done, every marker simply stays in the open style, and the code has only a bare "Complete" comment at that point. Designers want an optional completion style: one sprite and one text colour applied to every marker, plus a choice of whether the check marks stay visible. Other scripts should also be able to ask whether the row is currently complete. Rows that don't turn the option on must look exactly as they do today.

Today `UpdateState(level)` works in three bands. Markers 0 through `level` get `openSprite`, `openColor` and an enabled check. The marker at `level + 1` gets `nextSprite` and `nextColor` with its check off. Everything after that gets `lockedSprite` and `lockedColor`. The one special case is `level + 1 == uiObjects.Length`: the method returns right after the open loop, under a comment that reads only "//Complete". So a finished row looks identical to a row whose last marker is open for any other reason. There is no styling hook for completion and no way for the rest of the game to read that state back from this component.

What I want is a small, opt-in completion style. I'll add a serialized `useCompleteStyle` switch, a `completeSprite`, a `completeColor` and a `completeShowsCheck` flag. `completeShowsCheck` defaults to true, so turning the style on keeps the check marks unless the designer says otherwise. `useCompleteStyle` defaults to false, including on a component added through `AddComponent`. The scene setup creates this component from its type, so existing rows keep today's behaviour exactly.

I'm placing the new styling in the branch that already exists for completion and not in the open loop. The open loop runs for every level, and making it check for completion on each marker would tangle the three bands together. The early return already marks the only moment the row is complete, so a call to a private `ApplyCompleteStyle` inside that branch fits the shape the method already has. The open loop still runs first and then gets overwritten for the same markers. That is a handful of redundant assignments on a short row, and I accept it because it keeps the open band's code unchanged.

For reading the state back, I'll add a public `IsComplete` property with a private setter and assign it on every call as `level + 1 == uiObjects.Length`. The completion branch then tests `IsComplete` instead of repeating the comparison. Assigning it on every call, and not only in the branch, matters when a row is reset or rolled back. With five markers, calling `UpdateState(4)` and then `UpdateState(2)` must leave `IsComplete` false. It will, because the second call recomputes it. The markers also drop out of the completion look on that second call, because the existing loops restyle every marker in every band. Marker 3 gets next and marker 4 gets locked, so no leftover completion sprite remains. I considered storing the last level as an integer as well, but nothing in the request needs it, so I'm leaving it out.

Inside `ApplyCompleteStyle`, every cached `UIObject` gets `completeColor` on its text and `completeShowsCheck` on its check image. The sprite is swapped only when `completeSprite` is not null. A designer may want just a colour change on completion and keep the open sprite. Assigning a null sprite to an `Image` would make it draw as a plain white rectangle, which is never what anyone wants here. The colour has no such fallback. `Color32` defaults to fully transparent black, so a designer who enables the style without choosing a colour gets invisible numbers. I'll mention in the tooltip-free field order that colour belongs with the switch. The more honest fix is simply to document the behaviour in the class comment, which I'll extend.

Worked examples, with five markers. Under the current lines, `UpdateState(2)` opens markers 0 to 2, makes 3 next and locks 4. Under the new lines that is unchanged, and `IsComplete` is false. Under the current lines, `UpdateState(4)` opens all five with checks on and returns. Under the new lines with `useCompleteStyle` off, it does the same and `IsComplete` is true. With the style on and `completeShowsCheck` false, all five markers end with `completeSprite` (if set), `completeColor` text and hidden checks.

Out-of-range input behaves as before. `level` of -1 still makes marker 0 next and locks the rest, with `IsComplete` false because 0 differs from the length. A `level` at or beyond the length still throws from the open loop before `IsComplete` is assigned. A `level` below -1 still throws when it indexes `level + 1`. Those failures stay untouched, since guarding them is a separate decision. `Init` needs no change, because the completion style uses the same cached image, text and check components as the other bands.

Two comments become incomplete and need mending. The class header describes only open, next and locked, so it gains a sentence on the optional completion style and `IsComplete`. The summary on `UpdateState` explains `level` with the five-marker example, so it gains a line saying what happens when `level` is the last index. The "//Complete" comment can stay as the branch marker.

A test should pin down the default path and the opt-in path separately. With the style left off, `UpdateState` at the last index must leave the open sprite and colour and enabled checks, with `IsComplete` true. With the style on, the same call must produce the completion sprite and colour on every marker and the chosen check visibility. A following call at a lower level must restore the three bands and report `IsComplete` false. The existing test calls `Init` and then `UpdateState(2)` on a row built by the scene setup, with default fields. It should keep seeing exactly the styles it sees today.

Callers are unaffected in signature. `Init` and `UpdateState(int)` keep their names and parameters, and the only addition to the public surface is the read-only `IsComplete` property. The serialized field names are new, so no saved scene data depends on them yet. Existing serialized fields keep their names and order, so nothing already stored on prefabs shifts.

@@ -2,6 +2,10 @@
  * Styles a row of level markers to show progress: markers up to the given index are open and
  * checked, the next one is styled as upcoming, and the rest as locked. Init caches each marker's
  * components once and must run before UpdateState.
+ * When the final marker is finished the row is complete (see IsComplete). If useCompleteStyle is
+ * on, every marker then takes completeColor, completeSprite when one is set, and shows its check
+ * mark only if completeShowsCheck is on. Set completeColor together with the switch, since its
+ * default is fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +26,19 @@
     private Color32 openColor;
     [SerializeField]
     private Transform groupTr;
+    [SerializeField]
+    private bool useCompleteStyle;
+    [SerializeField]
+    private Sprite completeSprite;
+    [SerializeField]
+    private Color32 completeColor;
+    [SerializeField]
+    private bool completeShowsCheck = true;
 
     private UIObject[] uiObjects;
     private bool inited;
+
+    public bool IsComplete { get; private set; }
     
     public void Init()
     {
@@ -51,6 +65,8 @@
     /// <summary>
     /// level is the zero-based index of the last finished marker; with five markers and level 2,
     /// markers 0 to 2 are open, 3 is next and 4 is locked.
+    /// With level 4 the row is complete: IsComplete becomes true and, if useCompleteStyle is on,
+    /// every marker takes the complete style instead of the open one.
     /// </summary>
     public void UpdateState(int level)
     {
@@ -61,10 +77,16 @@
             uiObjects[i].check.enabled = true;
         }
 
+        IsComplete = level + 1 == uiObjects.Length;
+
         // When the final marker is finished, there is no next or locked marker left to style.
-        if (level + 1 == uiObjects.Length)
+        if (IsComplete)
         {
             //Complete
+            if (useCompleteStyle)
+            {
+                ApplyCompleteStyle();
+            }
             return;
         }
 
@@ -77,6 +99,20 @@
             uiObjects[i].image.sprite = lockedSprite;
             uiObjects[i].text.color = lockedColor;
             uiObjects[i].check.enabled = false;
+        }
+    }
+
+    // Restyles every marker for a finished row. The open sprite is kept when no complete sprite is set.
+    private void ApplyCompleteStyle()
+    {
+        for (int i = 0; i < uiObjects.Length; i++)
+        {
+            if (completeSprite != null)
+            {
+                uiObjects[i].image.sprite = completeSprite;
+            }
+            uiObjects[i].text.color = completeColor;
+            uiObjects[i].check.enabled = completeShowsCheck;
         }
     }
 
